An alarm event hands subscribers two loose arrays, the rectangles in Region and their type codes in RegionType, and leaves the pairing to them. Every handler that wants, say, only the regions of one type must write its own index loop, and must decide for itself what to do if one array is missing or shorter than the other. Alarm events should answer the usual questions directly: which regions have a given type code, whether a code occurs in the frame at all, which codes occur, and how many typed regions there are. The existing Region and RegionType arrays must keep working unchanged.

EventArgsAnalyzeAlarm is a plain carrier. Its constructor stores the group id, frame index, frame bitmap, time, a Rectangle[] region and an int[] regionType, and the properties hand those straight back. The link between the two arrays exists only by convention: the type code of region[i] is regionType[i]. That convention comes from IAnalyze.Analyze, which returns both arrays as out parameters, and the strategy probably passes what the analyser gave it into the alarm unchanged. Neither the interface comment nor the alarm class comment spells the pairing out.

This matters because the type code is the one part of an alarm a handler usually branches on. A consumer that wants to draw only the regions of one type, or to raise a different notice when a particular code appears, currently has to index both arrays itself. Each such handler repeats the same loop and the same decisions about a null array or arrays of different lengths. The event args class is the natural place for that knowledge, because it is the one object that holds both arrays together.

I want four read-only queries on the alarm. GetRegions(int type) returns the rectangles whose code equals type, in the order the analyser reported them. HasRegionType(int type) says whether any region carries that code. GetRegionTypes() returns the distinct codes in order of first appearance. RegionCount gives the number of regions that actually have a code. All four go through one private helper, PairedCount, which returns 0 if either array is null and otherwise the smaller of the two lengths. That way every query agrees on which indices count as paired, and none of them can step past the end of the shorter array.

The code suggests another approach: check in the constructor that both arrays are present and have equal length, and throw otherwise. I am not doing that. The strategy builds alarms from whatever the analyser returns, and a new exception in the constructor would turn a handler-side inconvenience into a failure of the analysis loop itself, a behaviour change nobody asked for. Pairing up to the shorter length keeps construction exactly as it is and makes the queries well defined for any input. Region and RegionType still return the stored arrays as they are, so existing handlers, including the test that collects alarms into a list, see nothing new.

I also considered computing the per-type grouping once in the constructor and storing it, for example as a dictionary from code to rectangles. That would add state the class does not need. Alarm frames carry a handful of regions, a linear scan per query is trivial, and computing lazily keeps the constructor and the stored fields untouched. The results are fresh arrays from List<T>.ToArray, so a handler that modifies one cannot affect the alarm or another handler's result. That needs System.Collections.Generic, which is the only new import.

Take a concrete alarm with regions A, B, C and codes 1, 2, 1. Today a handler gets two arrays and must work out for itself that A and C belong together. With the queries, GetRegions(1) gives A, C. GetRegions(2) gives B. GetRegions(3) gives an empty array, not null. HasRegionType(2) is true and HasRegionType(3) is false. GetRegionTypes() gives 1, 2. RegionCount is 3.

Mismatched input is the edge case the helper exists for. Suppose the regions are A, B, C but the codes are only 1, 2. PairedCount is Math.Min(3, 2) = 2, so RegionCount is 2, GetRegions(1) is A, and C is in no result because it has no code. Region.Length still reports 3, exactly as today. If regionType is null, every query returns an empty result or false, and RegionCount is 0. A hand-written index loop over region.Length would have thrown in both cases.

RegionCount needs a clear name and a clear comment. It counts typed regions, not Region.Length. For well-formed alarms the two agree, and the comment says that a region without a code is not counted, so nobody reads it as a second name for Region.Length. GetRegionTypes keeps first-appearance order rather than sorting, which keeps it consistent with GetRegions, whose results follow the analyser's reporting order.

Beyond the new members, the comments have to state the contract these queries rest on. The IAnalyze summary gets a line saying that regionType[i] is the type code of region[i] and that both arrays have the same length, which tells analyser authors what is expected. The EventArgsAnalyzeAlarm summary says that Region and RegionType run in parallel and that the query methods pair them by index. The events, the constructors, the begin and end args, and the strategy interface stay as they are.

A test should build alarms directly and check the following. With codes 1, 2, 1, GetRegions(1) returns the first and third rectangles in that order. GetRegions returns an empty array for a code that does not occur. GetRegionTypes has no duplicates and keeps first-appearance order. HasRegionType is correct both for a code that is present and for one that is absent. The mismatched case with three regions and two codes gives RegionCount 2 and leaves the third region out. A null regionType gives empty results. Modifying a returned array does not change a later call's result.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IAnalyze
 {
     /// <summary>
     /// Finds the regions of one frame that an analyser reports, each with a type code.
+    /// regionType[i] is the type code of region[i]; both arrays have the same length.
     /// </summary>
     public interface IAnalyze
     {
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// One alarmed frame of a session, with the regions found in it and their type codes.
+    /// Region and RegionType run in parallel; the query methods pair them by index so callers need not.
     /// </summary>
     public class EventArgsAnalyzeAlarm : EventArgs
     {
@@ -81,6 +84,70 @@
         public DateTime Time { get { return time; } }
         public Rectangle[] Region { get { return region; } }
         public int[] RegionType { get { return regionType; } }
+
+        /// <summary>
+        /// Number of regions that carry a type code; a region without one is not counted.
+        /// </summary>
+        public int RegionCount { get { return PairedCount(); } }
+
+        /// <summary>
+        /// The regions whose type code equals the given one, in the order the analyser reported them.
+        /// </summary>
+        public Rectangle[] GetRegions(int type)
+        {
+            List<Rectangle> found = new List<Rectangle>();
+            int count = PairedCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (regionType[i] == type)
+                {
+                    found.Add(region[i]);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Whether any region of this frame has the given type code.
+        /// </summary>
+        public bool HasRegionType(int type)
+        {
+            int count = PairedCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (regionType[i] == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The distinct type codes of this frame, in the order they first appear.
+        /// </summary>
+        public int[] GetRegionTypes()
+        {
+            List<int> types = new List<int>();
+            int count = PairedCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (!types.Contains(regionType[i]))
+                {
+                    types.Add(regionType[i]);
+                }
+            }
+            return types.ToArray();
+        }
+
+        private int PairedCount()
+        {
+            if (region == null || regionType == null)
+            {
+                return 0;
+            }
+            return Math.Min(region.Length, regionType.Length);
+        }
     }
 
     /// <summary>
